Taps.Run works out the same things several times over. The default for a missing third word is spelled out separately for drag, tap and type, the press and drag messages each repeat the same delivery option, and the #n lookup sits in the middle of the command handling. Anyone adding or changing a command has to copy these pieces and keep them in step. Please tidy this so each is stated once and Run reads as a plain dispatch. Every accepted line must behave exactly as it does today.

Run splits a line into at most three words, finds the object named by the second and then branches on the first. The third word is optional, and every branch that wants it tests for it again: drag has w.Length > 2 ? w[2] : "0 0", tap has the same test with "OnClick", and type has it with an empty string. Only the fallback differs, yet the length check and the index are copied each time. Drag and hold also both send OnPress with true and SendMessageOptions.DontRequireReceiver, and drag repeats that option for OnDrag. The lookup adds a split on '#' and a long conditional to the same method.

I take the third word once, right after the lookup, as a local that is null when the line has only two words. Each branch then says only what is its own: rest ?? "0 0", rest ?? "OnClick", rest ?? "". I prefer null to an empty string as the mark for absence, because the three fallbacks differ and the ?? operator replaces only null. A third word that is present is therefore passed on untouched, whatever it holds, just as the length test does now.

The lookup becomes a private Find and the argument-carrying messages go through a private Send. I considered one press helper shared by drag and hold, but drag sets UICamera.currentTouch before pressing and hold does not, so such a helper would need a flag or would change what hold does. Send covers OnPress in both branches and OnDrag as well, without touching that difference. Tap keeps its direct SendMessage call, since it uses the overload without an argument, and routing it through Send with a null value would pick another overload for no gain. Turning the whole chain into a table of handlers is also possible, but it rewrites far more than the repetition calls for.

Order matters in one spot. Drag builds new Vector2(d[0], d[1]) twice, and I want it once. If I build it straight after parsing, a line such as drag Field 30 fails on d[1] before the press is sent, whereas today the touch is set and OnPress goes out first and the index error follows. So I build the vector after the press, at the point where it is first needed, and the malformed line keeps both its exception and its side effects. Find likewise stays after the check that returns false, so a line with an unknown first word still never reaches the number parsing.

Two lines show the equivalence. For drag Field 30 -40, both versions parse 30 and -40, press at half the screen's width and a fifth of its height, move the position by (30, -40) and send OnDrag with that same vector. For tap Start there are only two words: today the length test yields "OnClick", and with the new lines rest is null, so the message is again "OnClick". With tap Start OnHover, both send OnHover.

Run keeps its signature and its results, which matters because the host program treats false as an unhandled line and the test harness returns the value directly. Tests should pin tap with and without a message, type with no text clearing the field, drag with no offsets sending a zero move, and Name#1 choosing the second match. A drag with a single number is worth one case too, checking that the press arrives before the exception.

@@ -20,30 +20,31 @@
 		}
 		if (w.Length < 2 || (w[0] != "tap" && w[0] != "type" && w[0] != "drag" && w[0] != "hold" && w[0] != "show"))
 			return false;
-		// <name>#<n>: the n-th (from 0) active object of that name, where a list holds several.
-		var at = w[1].Split('#');
-		var go = at.Length > 1 ? UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == at[0]).ElementAtOrDefault(int.Parse(at[1])) : GameObject.Find(w[1]);
+		var go = Find(w[1]);
+		// What follows the object's name; null when nothing does.
+		var rest = w.Length > 2 ? w[2] : null;
 		if (go == null)
 			Console.WriteLine("no active object " + w[1]);
 		else if (w[0] == "drag")
 		{
 			// A finger pressed low on the screen's middle and moved by (dx, dy), held there (the battle field's OnPress, OnDrag).
-			var d = (w.Length > 2 ? w[2] : "0 0").Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			var d = (rest ?? "0 0").Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 			UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Screen.width / 2, Screen.height / 5) };
-			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			UICamera.currentTouch.pos += new Vector2(d[0], d[1]);
-			go.SendMessage("OnDrag", new Vector2(d[0], d[1]), SendMessageOptions.DontRequireReceiver);
+			Send(go, "OnPress", true);
+			var move = new Vector2(d[0], d[1]);
+			UICamera.currentTouch.pos += move;
+			Send(go, "OnDrag", move);
 		}
 		else if (w[0] == "hold")
 			// A finger pressed on the object and kept there (a UIButtonPressAndHold sends its message after its hold time).
-			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			Send(go, "OnPress", true);
 		else if (w[0] == "show")
 			// What the object shows: its sliders' values and its labels' texts, its own and those beneath it.
 			foreach (var c in go.GetComponentsInChildren<MonoBehaviour>().Where(c => c is UIProgressBar || c is UILabel))
 				Console.WriteLine(c.name + ": " + (c is UIProgressBar bar ? bar.value.ToString(CultureInfo.InvariantCulture) : ((UILabel)c).text));
 		else if (w[0] == "tap")
 			// As a wired button delivers it: OnClick (UIButton runs its onClick delegates), or the named message.
-			go.SendMessage(w.Length > 2 ? w[2] : "OnClick", SendMessageOptions.DontRequireReceiver);
+			go.SendMessage(rest ?? "OnClick", SendMessageOptions.DontRequireReceiver);
 		else
 		{
 			// The on-screen keyboard: the text goes into the object's input field.
@@ -51,8 +52,23 @@
 			if (input == null)
 				Console.WriteLine("no input in " + w[1]);
 			else
-				input.value = w.Length > 2 ? w[2] : "";
+				input.value = rest ?? "";
 		}
 		return true;
 	}
+
+	// The active object of that name; <name>#<n>: the n-th (from 0) of them, where a list holds several. Null when there is none.
+	static GameObject Find(string name)
+	{
+		var at = name.Split('#');
+		if (at.Length == 1)
+			return GameObject.Find(name);
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == at[0]).ElementAtOrDefault(int.Parse(at[1]));
+	}
+
+	// Sends the object a message with its argument; nothing happens where no component takes it.
+	static void Send(GameObject go, string message, object value)
+	{
+		go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
 }
